Font previews only work for families that have a regular face. A font file that ships only a bold or only an italic cut gets no preview image, because drawing its name fails outright. Such fonts should get a preview in a style they really have, so users can recognise them when choosing a font. Fonts that have a regular face must keep the preview they have today.

GenThumDataFor builds its font with new Font(fontFamily, 15). That constructor takes no style, which means FontStyle.Regular. System.Drawing does not substitute another face when a family lacks the requested one: it throws an ArgumentException saying the font does not support that style. The method has no handling of its own around that line, so nothing gets measured and no bitmap is created. The font selection code passes the result of GetThumbnail into the font it registers, so a bold-only file probably ends up there without a picture even though the font itself is sound.

The family can say which styles it offers through IsStyleAvailable, so I ask it before creating the font. PickPreviewStyle walks a short fixed list, regular, bold, italic, then bold italic, and returns the first style the family reports. I prefer this to catching the exception and retrying with another style, because an exception from the constructor can have other causes and a retry would blur them. I also don't want to fall back to a generic family: the point of the preview is to show the name in the font's own letters, and a substitute would mislead.

Regular stays first in the list, and that protects existing previews. For a family with a regular face, the present line creates a regular font at size 15; the new line passes FontStyle.Regular explicitly with the same size, which is the same font, so MeasureString and the added 10 pixels give the same dimensions. For a family that only has a bold face, the present line throws. With the new lines IsStyleAvailable is false for regular and true for bold, so the font is created as bold at size 15 and the method carries on to measuring. An italic-only family gets italic or, if the library reports bold as available for it, bold; either way it is a style the constructor accepts.

If a family reports none of the four styles, the helper returns FontStyle.Regular. The constructor then fails exactly as it does now, so a truly unusable font still surfaces as an error instead of being given an invented style. One compile detail matters too: both System.Drawing and UnityEngine define FontStyle, and both namespaces are imported, so the bare name would be ambiguous. The file already resolves Font, Color and Point with aliases, and I do the same for FontStyle. The summary on GenThumDataFor has to mention the style as well, since it describes how the name is measured.

A test should pin down two things: a family with a regular face yields the same bytes as before, and a family loaded from a bold-only file yields a non-empty PNG where it used to throw. The signature of GenThumDataFor is untouched, so callers need no adjustment.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using Point = System.Drawing.Point;
 using Font = System.Drawing.Font;
+using FontStyle = System.Drawing.FontStyle;
 using Color = System.Drawing.Color;
 using Graphics = System.Drawing.Graphics;
 using UnityEngine;
@@ -83,14 +84,39 @@
 
 
 
+    // Styles a preview may be drawn in, in order of preference. Regular comes first, so a family
+    // that has a regular face is always shown in it.
+    static readonly FontStyle[] previewStyles =
+    {
+        FontStyle.Regular,
+        FontStyle.Bold,
+        FontStyle.Italic,
+        FontStyle.Bold | FontStyle.Italic
+    };
+
     /// <summary>
-    /// Measures the family name at size 15, wrapping at 512 pixels, then adds 10 pixels to each
-    /// side and draws at (5,5). The result is a 5-pixel margin all round, so text measured at 80x20
-    /// gives a 90x30 bitmap.
+    /// Returns the first of previewStyles that the family has. Some font files hold only a bold or
+    /// an italic face, and creating a regular Font from those throws. If the family has none of the
+    /// styles, Regular is returned and creating the Font reports the error.
+    /// </summary>
+    private static FontStyle PickPreviewStyle(FontFamily fontFamily)
+    {
+        foreach (var style in previewStyles)
+        {
+            if (fontFamily.IsStyleAvailable(style))
+                return style;
+        }
+        return FontStyle.Regular;
+    }
+
+    /// <summary>
+    /// Measures the family name at size 15 in the style chosen by PickPreviewStyle, wrapping at
+    /// 512 pixels, then adds 10 pixels to each dimension and draws at (5,5). The result is a
+    /// 5-pixel margin all round, so text measured at 80x20 gives a 90x30 bitmap.
     /// </summary>
     internal static byte[] GenThumDataFor(FontFamily fontFamily)
     {
-        Font font = new Font(fontFamily, 15);
+        Font font = new Font(fontFamily, 15, PickPreviewStyle(fontFamily));
         var sizef = Graphics.FromImage(new Bitmap(1, 1)).MeasureString(fontFamily.Name, font, 512);
         sizef += new SizeF(10, 10);
         Bitmap bmp = new Bitmap((int)sizef.Width, (int)sizef.Height);
